A global string property lives in its own varchar(8000) column, yet the class accepts text of any length and gives no hint that it will not fit. Callers have to know the number themselves. Let them ask how much room the column has, check a text against it, and shorten the held value on request. Also let them choose per object to have over-long assignments shortened, through any of the value accessors; clones should keep that choice. Shortening must not split a surrogate pair. Unless asked for, values, change tracking, column types and serialized data stay as they are.

The class decides which column a value goes to: when IsGlobal is true the getter of _systemColumnType answers "varchar(8000)", otherwise "StringData". That literal is the only place where the limit exists. It is buried in a type name, so no calling code can use it as a number, and anyone who wants to respect it has to repeat 8000 somewhere else.

On the other side, TypedValue, ObjectValue and StringValue take whatever they are given. Each compares the new text with _stringValue, raises IsChanged on a difference and stores the text. Length plays no part, so a global property can hold text its own column cannot take. What happens next is up to the storage layer, probably an error or a silent loss of the tail, and either comes far from the assignment that caused it.

Take a global property holding "" that receives a string of 8003 letters through TypedValue. Under the present lines _stringValue ends up with all 8003 letters and IsChanged is true, with no sign of trouble. Under the new lines the result is the same as long as nobody opts in, but FitsColumn on that string answers false and ColumnLength answers 8000. With CutLongValues switched on, the same assignment keeps the first 8000 letters and IsChanged is true.

I start with the number. A constant, GlobalColumnLength, holds 8000, and the column type string is built from it. The concatenation yields exactly "varchar(8000)", so the storage layer receives the same text as today, while the column and the limit can no longer drift apart. Parsing the number back out of the type string would also work, but it turns a simple fact into string handling for no gain.

ColumnLength returns a nullable int. For a property that is not global the value goes to StringData, and this class does not know how wide that column is, so null is the honest answer; inventing a figure would be worse than admitting ignorance. I make it virtual because the column type is itself an override point: a derived class that reports another column can then report another length too.

The obvious stricter choice is to throw from the setters when the text is too long. I reject it because it changes what every caller gets today. The User class, for instance, assigns a name through TypedValue and expects no length error. Cutting by default is no better, since it discards data without consent. So both the check and the cutting are things a caller asks for, and the flag starts out false.

Because three setters carry the same comparison, putting the cut into each would mean three copies of a longer rule. I route them all through one private AssignText instead. For ObjectValue the cast to string stays in the setter and runs before anything is stored, so a non-string argument still throws InvalidCastException and leaves the object untouched, and null still ends up stored as null.

The order inside AssignText matters. The cut comes first and the comparison second, so IsChanged reflects what is really kept. If a global property with cutting on receives the same 8003 letters twice, the second assignment compares 8000 letters with the same 8000 letters and does not raise IsChanged again. Comparing before cutting would mark the object as changed each time, although its value never moves.

Cutting needs one piece of care. A .NET string counts UTF-16 units, so position 8000 can fall in the middle of a surrogate pair. Consider 7999 letters followed by one character that takes two units, 8001 units in all. A plain cut at 8000 leaves a lone high surrogate at the end. The new code sees the pair straddling the boundary and stops at 7999. The check guards against a length of zero, which only a derived class could report.

The flag acts at the moment of assignment, and IsGlobal can be set afterwards. Code elsewhere already sets IsGlobal in object initializers, where order is up to the writer. A long value assigned before IsGlobal becomes true passes through whole, and so does a value given before the flag is switched on. For those cases CutValueToColumn shortens the held value in place, raises IsChanged only if it really cuts something, and tells the caller whether it did. I prefer that to having the flag's setter alter the value as a side effect.

Persistence needs attention, since the class carries serialization concerns. The backing field is marked NonSerialized so the binary form gains nothing, and the read-write property gets XmlIgnore so the XML form does not grow either. Both new properties carry the same PropertyMap ignore mark as the value accessors, which keeps them out of the mapping. The choice therefore belongs to the live object and is off again after deserialization.

Clone builds a fresh object, which would start with cutting off, so it sets the flag on the copy through an initializer. That happens after construction, so whatever the constructor does with the value is not affected by cutting. GeoProperty and URLProperty derive from this class and have their own Clone overrides; those probably construct their own type and would not carry the flag, which still has to be checked if anyone turns it on for them.

One limit of the approach is that varchar(8000) is measured in bytes on SQL Server, while I count UTF-16 units. Under a single-byte collation, which is probably what these catalogs use, the two agree. With a multi-byte collation a text that passes the check could still be too large, and handling that would require knowing the database encoding, which does not belong in this class.

Tests should pin down the boundary: 8000 letters fit and 8001 do not on a global property, any length passes on a non-global one, and null always fits. They should show that 8003 letters survive with the flag off and become 8000 with it on through all three accessors, that the straddling pair leaves 7999, and that CutValueToColumn returns false and leaves IsChanged alone when nothing is cut. A clone should keep the flag, and the column type should still read "varchar(8000)" or "StringData".

@@ -4,6 +4,9 @@
  * same _stringValue field and set IsChanged only when the new value differs, so callers can use
  * any of them. The short constructors hand a default and the type tag to Init, and Clone rebuilds
  * the object through the full constructor.
+ * The column of a global property has a fixed length. ColumnLength and FitsColumn let callers check
+ * a text against it, CutValueToColumn shortens the held value, and CutLongValues makes the
+ * accessors shorten every value assigned later. Nothing is shortened unless a caller asks for it.
  */
 using System;
 using Tortalor.KORM;
@@ -24,6 +27,19 @@
 		/// </summary>
 		[PropertyValue]
 		protected string _stringValue = "";
+
+		/// <summary>
+		/// Length of the varchar column that holds the value of a global property.
+		/// </summary>
+		public const int GlobalColumnLength = 8000;
+
+		/// <summary>
+		/// Backs CutLongValues. It is a choice of the running code, not part of the stored data, so
+		/// it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _cutLongValues;
+
 		#region constructors
 		/// <summary>
 		/// Конструктор, создающий экземпляр класса StringProperty
@@ -76,12 +92,7 @@
 				return _stringValue;
 			}
 			set {
-				// This is an ordinal inequality test: assigning "abc" over "abc" leaves IsChanged
-				// as it was, while "Abc" over "abc" sets it. IsChanged is never cleared here.
-				if (_stringValue != value) {
-					IsChanged = true;
-				}
-				_stringValue = value;
+				AssignText(value);
 			}
 		}
 
@@ -96,26 +107,102 @@
 			set {
 				// The cast throws InvalidCastException for a non-string argument; a null argument
 				// casts to null and is stored as null.
-				if (_stringValue != (string)value) {
-					IsChanged = true;
+				AssignText((string)value);
+			}
+		}
+		/// <summary>
+		/// Возвращает или устанавливает значение, хранимого в свойстве в строковом виде
+		/// </summary>
+		[PropertyMap (Ignore = true)]
+		public override string StringValue {
+			get {
+				return _stringValue;
+			}
+			set {
+				AssignText(value);
+			}
+		}
+		#endregion
+		#region column length
+
+		/// <summary>
+		/// Number of characters the property's own column can hold, or null when the property is not
+		/// global and its value goes to the shared StringData column. A derived class that reports
+		/// another column type should override this as well.
+		/// </summary>
+		[PropertyMap (Ignore = true)]
+		public virtual int? ColumnLength {
+			get {
+				if (IsGlobal) {
+					return GlobalColumnLength;
 				}
-				_stringValue = (string)value;
-			}
-		}
-		/// <summary>
-		/// Возвращает или устанавливает значение, хранимого в свойстве в строковом виде
-		/// </summary>
-		[PropertyMap (Ignore = true)]
-		public override string StringValue {
-			get {
-				return _stringValue;
-			}
-			set {
-				if (_stringValue != value) {
-					IsChanged = true;
-				}
-				_stringValue = value;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// When true, the value accessors shorten a text that is longer than ColumnLength. The
+		/// default is false. The value already held is not touched; see CutValueToColumn.
+		/// </summary>
+		[XmlIgnore]
+		[PropertyMap (Ignore = true)]
+		public bool CutLongValues {
+			get {
+				return _cutLongValues;
+			}
+			set {
+				_cutLongValues = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is within ColumnLength. Null always fits, and so does any text
+		/// when ColumnLength is null.
+		/// </summary>
+		public bool FitsColumn (string value)
+		{
+			int? limit = ColumnLength;
+			return value == null || limit == null || value.Length <= limit.Value;
+		}
+
+		/// <summary>
+		/// Shortens the held value to ColumnLength. Returns true if something was cut off.
+		/// </summary>
+		public bool CutValueToColumn ()
+		{
+			if (FitsColumn(_stringValue)) {
+				return false;
+			}
+			_stringValue = CutText(_stringValue);
+			IsChanged = true;
+			return true;
+		}
+
+		private string CutText (string value)
+		{
+			if (FitsColumn(value)) {
+				return value;
+			}
+			int length = ColumnLength.Value;
+			// A surrogate pair that straddles the limit is dropped whole.
+			if (length > 0 && char.IsSurrogatePair(value, length - 1)) {
+				length--;
+			}
+			return value.Substring(0, length);
+		}
+
+		private void AssignText (string value)
+		{
+			// The cut comes first, so that IsChanged reflects the text that is really kept.
+			if (_cutLongValues) {
+				value = CutText(value);
+			}
+			// This is an ordinal inequality test: assigning "abc" over "abc" leaves IsChanged
+			// as it was, while "Abc" over "abc" sets it. IsChanged is never cleared here.
+			if (_stringValue != value) {
+				IsChanged = true;
+			}
+			_stringValue = value;
 		}
 		#endregion
 		#region db
@@ -128,7 +215,7 @@
 			// property reports the shared StringData column name instead.
 			get {
 				if (IsGlobal) {
-					return "varchar(8000)";
+					return "varchar(" + GlobalColumnLength + ")";
 				} else {
 					return "StringData";
 				}
@@ -163,7 +250,7 @@
 				_systemDefaultValue,
 				_alias,
 				_isRequired,
-				_isUnique,_isSystem);
+				_isUnique,_isSystem) { CutLongValues = _cutLongValues };
 		}
 		#endregion
 	}
